The form checker only sees entries that exist when it is created, and only inside a few hard-coded container types. An entry placed in an AbsoluteLayout, FlexLayout, RelativeLayout or a plain ContentView is never validated. An entry added to the page later, for example a field revealed by a switch, is never validated either. Either way the page can submit a form with an empty or malformed field. Validation should cover every CustomEntry that is under the page's top-level view at the moment it runs, still in tree order. Entries that have been removed should no longer be checked.

Today the constructor builds `c_entry_list` once by calling `extractCustomEntryObjects(top_level)`, and `getInvalidField` only iterates that snapshot. The walk recognises four concrete types. For `StackLayout` and `Grid` it follows `Children`, and for `Frame` and `ScrollView` it follows `Content`. Everything else is a dead end. The header comment admits both limitations: entries inside other container types are not found, and entries added after construction are never checked.

Each of these is a gap in the one job this class has. The pages that use it build a `FormsTool` once, around `page_top_level` or `null`, and call `getInvalidField` when the user submits. If a page later inserts or swaps an entry, the snapshot is stale. It misses new fields, and it still checks fields that are no longer on screen and may block submission for a value the user cannot even see. If a designer wraps part of a form in an `AbsoluteLayout` or a custom `ContentView`, those fields silently drop out of validation.

The cleanest answer to staleness is to stop relying on the snapshot. I will keep the root view in a field and rebuild `c_entry_list` at the start of every `getInvalidField` call: clear it, then walk from the stored root. An alternative would be to expose a public refresh method and ask every page to call it at the right moments. That is fragile, because a page that forgets is back to the current bug, and no caller would gain anything from holding a stale list. Walking a form-sized tree on a button press costs almost nothing. Since the list is rebuilt before use, the constructor no longer needs to walk the tree at all. It only records the root and creates the empty list.

For coverage, the four type checks suggest adding more concrete types one by one: `AbsoluteLayout`, `FlexLayout`, `RelativeLayout`, and so on. That keeps the same gap for whatever comes next. Xamarin.Forms gives better anchors. `StackLayout`, `Grid`, `AbsoluteLayout`, `FlexLayout` and `RelativeLayout` all derive from `Layout<View>`, whose `Children` is a list of `View`. `Frame` derives from `ContentView`, which exposes `Content`. `ScrollView` is a `Layout` but not a `Layout<View>`, so it keeps its own `Content` branch. Three checks on base types replace the four concrete ones and reach every standard container that can hold a `View`. These three types do not overlap, so the order of the branches does not affect the visiting order. Children are still visited in their list order, so "first invalid field in tree order" means what it meant before.

The null cases stay harmless. `PasswordResetPage` constructs the tool with `null`, and a `Frame` or `ContentView` may have no `Content`. `null` fails every `is` test, so the walk adds nothing and the list stays empty. With the null root, `getInvalidField` still returns null, exactly as it does now. No explicit null check is needed.

Here are two examples. Take a `Grid` holding an `AbsoluteLayout` with one `CustomEntry`, placeholder "E-Mail" and text "abc". Today the walk enters the `Grid` but stops at the `AbsoluteLayout`, so the list is empty and `getInvalidField` returns null and the form passes. With the new walk the `AbsoluteLayout` is a `Layout<View>`, so the entry is found. "abc" fails the e-mail regex and the call returns "E-Mail". In the second example a `StackLayout` root gets a `CustomEntry` with placeholder "Codice Fiscale" and empty text, added after the tool was built. Today the result is null. With the rescan the entry is in the list and `string.IsNullOrWhiteSpace` rejects it, so the result is "Codice Fiscale".

Callers will notice this: entries in previously ignored containers are now validated, entries added later are checked, and removed entries no longer are. That is the point of the task. `lockBusy`, `isValidField` and the public constructor signature are untouched. The placeholder-as-semantic convention also stays as it is, so every existing call still compiles and a page whose tree never changes and uses only the old four containers gets the same answer as before.

The header comment now describes the old behaviour and must be rewritten to say that the walk happens on every call and which base types it follows. `extractCustomEntryObjects` keeps its name and signature. The new collecting helper is private, so no other file depends on it.

Tests should pin down several behaviours. An entry nested in `AbsoluteLayout`, `FlexLayout` or a bare `ContentView` is reported. An entry added to a `StackLayout` after construction is reported on the next call. A removed invalid entry no longer causes a result. A `Frame` with null `Content` and a null root both give null. With two invalid entries in separate containers, the earlier one in tree order wins. One more test should show that two consecutive calls do not duplicate entries, which guards the clearing step.

@@ -1,9 +1,10 @@
 /*
- * Collects the CustomEntry controls once, at construction, by walking a view tree through
- * StackLayout, Grid, Frame and ScrollView containers; entries inside other container types are not
- * found. getInvalidField checks them in tree order and returns the placeholder of the first entry
- * whose text fails isValidField, or null when all pass. The placeholder also serves as the field's
- * kind. Entries added after construction are never checked.
+ * Validates the CustomEntry controls found under a top-level view. The tree is walked again on
+ * every getInvalidField call, through any Layout<View> (StackLayout, Grid, AbsoluteLayout,
+ * FlexLayout, RelativeLayout...), any ContentView (including Frame) and ScrollView, so entries
+ * added, removed or moved after construction are taken into account. getInvalidField checks the
+ * entries in tree order and returns the placeholder of the first entry whose text fails
+ * isValidField, or null when all pass. The placeholder also serves as the field's kind.
  */
 using dordanix.Tools.CustomRenderers;
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 namespace dordanix.Tools {
     class FormsTool {
         List<CustomEntry> c_entry_list;
+        View top_level;
         public bool lockBusy { get; set; }
 
         public FormsTool(View top_level) {
             this.c_entry_list = new List<CustomEntry>();
-            extractCustomEntryObjects(top_level);
+            this.top_level = top_level;
         }
 
         public string getInvalidField() {
+            collectCustomEntries();
             foreach (CustomEntry c_entry in c_entry_list) {
                 string value = c_entry.Text;
                 string semantic = c_entry.Placeholder;
@@ -31,24 +34,24 @@
             return null;
         }
         
+        private void collectCustomEntries() {
+            c_entry_list.Clear();
+            extractCustomEntryObjects(top_level);
+        }
+
         private void extractCustomEntryObjects(View view) {
             if (view is CustomEntry) { c_entry_list.Add((CustomEntry)view); }
 
-            if (view is StackLayout) {
-                foreach (View view_child in ((StackLayout)view).Children) {
+            if (view is Layout<View>) {
+                foreach (View view_child in ((Layout<View>)view).Children) {
                     extractCustomEntryObjects(view_child);
                 }
             }
-            if (view is Frame) {
-                extractCustomEntryObjects(((Frame)view).Content);
+            if (view is ContentView) {
+                extractCustomEntryObjects(((ContentView)view).Content);
             }
             if (view is ScrollView) {
                 extractCustomEntryObjects(((ScrollView)view).Content);
-            }
-            if (view is Grid) {
-                foreach (View view_child in ((Grid)view).Children) {
-                    extractCustomEntryObjects(view_child);
-                }
             }
         }
 
